The setting IDs in `WordIds` include repeated groups: JPEG and H264 streams, notice addresses and alarms, security users, MQTT terminals and AI applications. Their spacing is explained only in comments, so code that loops over streams or slots must repeat the arithmetic itself. That is easy to get wrong, because spacing differs by group and the AI application IDs have a gap.

Let callers ask for the ID of entry n of a numbered group, given that setting's ID in entry 1. Entry numbers outside the group, and settings that do not start one, should raise an argument exception. Existing IDs and calls stay unchanged.

The enum's own summary says that an ID can be derived from its group and index, and the comments at the groups then explain how. That knowledge exists only as prose. Nothing executable in these places applies it, so a caller who wants the resolution of JPEG stream n has to read the comment, copy the step of 3 and write the sum by hand, or else list every named member.

This matters because the rest of the program works with lists of such numbers: callers hand ID lists to `MakeDgData` and cast plain integers before calling `GetWordDevProp`. A wrong sum is therefore still a perfectly valid `int`. The compiler has nothing to object to, and the mistake probably shows up only as a wrong or empty column.

The spacing is not uniform, which is what makes hand-written sums risky. JPEG entries step by 3, while MQTT terminals start every 5. The AI applications have no usable step at all, since 13600123 is followed by 13600127. One rule remembered from one group gives a wrong answer in the next.

I want a single static method on this class, next to `GetWordDevProp`, which is also static and independent of the protocol mode. It takes the setting as it appears in entry 1 plus an entry number, and returns a `WordIds` value. Passing the setting itself keeps the call readable, and one method then serves every field of a stream or terminal. A separate method per group would spread the same few lines over many names. Parsing enum names is worse: the JPEG names put the stream number in the middle for stream 2 and leave it out for stream 1, so there is no single naming pattern to rely on.

Inside, a switch on the starting setting picks the stride and the number of entries. The H264 fields are the one group I test as a range, from `H264Send1` to `H264RefreshCycle1`, because naming every field would make the switch long for no gain. Anything that matches neither a case nor that range is refused with an `ArgumentException`. I prefer that to returning zero or the input unchanged, since either would carry on as a plausible number and hide the mistake.

The entry number needs an upper limit per group, not just a lower one. MQTT shows why. Terminal 1 is 11270015, so a bare step of 5 for number 4 gives 11270030, which the comment assigns to Vmd. The caller would silently be configuring something else. With a limit of 3, that request raises an `ArgumentOutOfRangeException` instead. Vmd, Audio and Cmd carry no number, so they remain reachable only by their own names, and the comment there should say so.

Two ordinary cases show the normal path. Today the caller works out 11320001 + 3 = 11320004 for the second JPEG resolution; under the new lines `JpegResolution` with number 2 computes the same 11320004, which is `Jpeg2Resolution`. For `MqttTerminal1Topic`, 11270016, number 3 adds 10 and gives 11270026. Number 1 always returns the starting setting itself, because the offset is then zero.

The AI group needs its own branch. Number 3 is 13600121 plus 2, or 13600123, and the plain step holds that far. Number 4 by the same step would be 13600124, which falls in the gap. The new lines therefore count from `AiPartnerApplication4` once the number passes 3, so 4 gives 13600127 and 5 gives 13600128. The comment at that group stays right in saying that an offset alone does not work, but it should point to the method that deals with the gap.

The starting setting has to come from entry 1. Passing `Jpeg2Resolution` is refused, rather than being treated as a new base from which number 2 would land on stream 3. This is strict, but it leaves only one way to read the number. The JPEG comment deserves an extra remark, because `JpegResolution` has no digit and the 1 in `JpegQuality1` is not the stream number: stream 2 has `Jpeg2Quality1`. No enum value moves and no existing member changes its signature, so current callers are unaffected.

A test should compare results with the named members rather than with repeated sums, since that also checks each stride and limit against the enum. I would cover the first and last entry of every group, both ends of the H264 field range, and AI numbers 3, 4 and 5. It should also pin the refusals: number 0, one past the limit in each group, a setting from entry 2, and an ungrouped setting such as `Dummy`.

@@ -27,6 +27,7 @@
 		/// <summary>
 		/// Maps setting names to numeric item IDs; repeated groups follow fixed strides, so an ID
 		/// can be derived from its group and index as worked out at the groups below.
+		/// GetNumberedWordId does this for every group whose entries are numbered.
 		/// </summary>
 		public enum WordIds
 		{
@@ -74,7 +75,8 @@
 			JpegQualitySelect = 11310001,
 			/// <summary>
 			/// JPEG resolution entries step by 3 per stream with quality one above: Jpeg2Resolution
-			/// is 11320001 + 3 = 11320004 and Jpeg2Quality1 is 11320005.
+			/// is 11320001 + 3 = 11320004 and Jpeg2Quality1 is 11320005. Stream 1 has no stream
+			/// number in its names, so GetNumberedWordId starts from JpegResolution or JpegQuality1.
 			/// </summary>
 			JpegResolution = 11320001,
 			Jpeg2Resolution = 11320004,
@@ -292,7 +294,8 @@
 			/// <summary>
 			/// Each MQTT terminal takes five consecutive IDs in the order switch, Topic, Payload,
 			/// Retain, Qos, and terminals start every 5: 1 at 11270015, 2 at 11270020, 3 at
-			/// 11270025, Vmd at 11270030, Audio at 11270035 and Cmd at 11270040.
+			/// 11270025, Vmd at 11270030, Audio at 11270035 and Cmd at 11270040. GetNumberedWordId
+			/// covers terminals 1 to 3 only; Vmd, Audio and Cmd are reached by their own names.
 			/// </summary>
 			MqttTerminal1 = 11270015,
 			MqttTerminal1Topic = 11270016,
@@ -332,7 +335,8 @@
 			NTPTimeZone = 11280006,
 			/// <summary>
 			/// These IDs are not consecutive, 13600123 being followed by 13600127, so an
-			/// application index cannot be turned into an ID by adding an offset.
+			/// application index cannot be turned into an ID by adding an offset;
+			/// GetNumberedWordId takes the gap into account.
 			/// </summary>
 			AiPartnerApplication1 = 13600121,
 			AiPartnerApplication2 = 13600122,
@@ -491,5 +495,63 @@
 		/// </summary>
 		public static string GetWordDevProp(DevSettingData.DeviceProperty propID) =>
 			DGDataManagerCGI.GetWordDevProp(propID);
+
+		/// <summary>
+		/// Returns the ID that a setting has in entry number of its repeated group. firstId is the
+		/// same setting in entry 1, and number counts from 1; H264Resolution1 with 3 gives
+		/// H264Resolution3. Throws when firstId starts no group or the group has no such entry.
+		/// </summary>
+		public static WordIds GetNumberedWordId(WordIds firstId, int number)
+		{
+			int stride;
+			int count;
+			switch (firstId)
+			{
+				case WordIds.JpegResolution:
+				case WordIds.JpegQuality1:
+					stride = 3;
+					count = 3;
+					break;
+				case WordIds.NoticeAddr1:
+				case WordIds.NoticeAlarm1:
+					stride = 1;
+					count = 8;
+					break;
+				case WordIds.SecurityUserName1:
+				case WordIds.SecurityPassword1:
+				case WordIds.SecurityAccess1:
+					stride = 1;
+					count = 18;
+					break;
+				case WordIds.MqttTerminal1:
+				case WordIds.MqttTerminal1Topic:
+				case WordIds.MqttTerminal1Payload:
+				case WordIds.MqttTerminal1Retain:
+				case WordIds.MqttTerminal1Qos:
+					stride = 5;
+					count = 3;
+					break;
+				case WordIds.AiPartnerApplication1:
+					stride = 1;
+					count = 5;
+					break;
+				default:
+					// The H264 fields of stream 1 are consecutive, so a range check covers them all.
+					if (firstId < WordIds.H264Send1 || firstId > WordIds.H264RefreshCycle1)
+						throw new ArgumentException("The setting is not in entry 1 of a numbered group.", nameof(firstId));
+					stride = 1000;
+					count = 4;
+					break;
+			}
+
+			if (number < 1 || number > count)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The group has no entry with this number.");
+
+			// The application IDs jump after the third entry, so later ones count from the fourth.
+			if (firstId == WordIds.AiPartnerApplication1 && number > 3)
+				return WordIds.AiPartnerApplication4 + (number - 4);
+
+			return firstId + (number - 1) * stride;
+		}
 	}
 }
